A SAFEDEV.SAF device record can be filled from a configured device, but nothing tells whether an existing record still agrees with that device. Anyone checking a safety configuration has to compare GUID, safety ID, type and each network flag by hand. Let a record report which of these common fields deviate from a given configured device, each one separately. Flag bits without a defined meaning must show up as a deviation, and a configured safety ID too large for a record must count as one instead of failing. A missing device is refused. Fields specific to later file versions stay out of scope. Records must be filled and written as before.

The record class knows how to take its values from a SafetyDevice: Fill copies the GUID, narrows the safety ID with a checked cast to ushort, casts the type to byte and folds five booleans into Flags. That is a one-way street. Once a record exists, the class offers no answer to the question whether it still agrees with the device it is meant to describe.

For safety data that question matters more than usual. A record whose emergency stop bit differs from the project is a different problem from one with another GUID, so a plain yes or no is a poor answer. I want the result to name every deviating field at once, so that a caller can decide what is serious and what to show.

The obvious workaround is to build a second record from the device and compare the two. That goes through Fill, and it has two drawbacks. It needs a concrete record class, because SafeDevice is abstract, and it inherits the checked cast, so a configured ID of 70000 ends in an OverflowException before anything is compared. Comparing directly against the SafetyDevice avoids both.

For the result I choose a flags enum, DeviceDifferences, next to DeviceFlags. Reusing DeviceFlags is tempting, but it is a byte describing stored bits, and it has no room in its meaning for the GUID, the safety ID or the type. A list of strings would carry text that callers have to parse or translate. A separate enum with None as zero keeps the test for agreement trivial and never touches what goes into the file.

The flag part should not become a second, slightly different translation of the device's booleans. So I move the existing expression into GetFlags and let Fill assign its result. The five conditions and the bits they produce stay exactly as they are, which means a filled record gets the same Flags value as today. The comparison takes the exclusive or of the record's Flags and GetFlags, and ToDifferences turns the changed bits into named differences.

Take a record with Flags 0x03, that is connected plus emergency stop, and a device that is connected and has operator safety but no emergency stop, with GUID, ID and type equal. Today a caller only has the raw values to look at: 0x03 on one side and booleans on the other. With the new lines the device yields 0x05, the exclusive or is 0x06, and the answer is EmergencyStop together with OperatorSafety, nothing else.

Flag bits outside the five defined ones need a decision. Flags is a byte-based enum with a public setter, so a value such as 0x21 is possible, and none of the five named flags describes bit 0x20. If the device is merely connected, comparing named flags alone would report agreement. With DefinedFlags as a mask, the remaining 0x20 becomes UndefinedFlags. I only report such bits; clearing them would change the record's data, and nobody asks for that here. The comment on Flags now says that such bits can be present.

The safety ID deserves care as well. I compare the record's ushort with the device's value before any narrowing. Take a record with ID 4464 and a device with ID 70000: an unchecked cast of 70000 gives 4464 and would claim agreement, while the checked cast in Fill throws. Compared without the cast, the two differ and SafetyId is reported. Fill keeps its checked cast, since an ID that does not fit really must not be written.

The type is different: there I apply the same byte cast that Fill uses. The question is whether the record holds what would be stored for this device, and for the type that is the byte value. Any other rule could call a freshly filled record deviating. The same reasoning gives the basic property of the whole comparison: a record just filled from a device shows no differences from that device.

SafeDevice3 and SafeDevice4 override WriteBinary and ReadFields, so they probably hold further fields of their own. The base class cannot judge those, and the enum has no names for them. I therefore limit the comparison to the fields every version starts with, and the comment on GetDifferences says so, so that None is not mistaken for complete equality of a later layout. Should those fields be wanted too, that is a separate step in the derived classes.

For callers the change is purely additive. The file manager builds SafeDevice2 records from devices for version 2 files, and the derived classes call Fill with a device; both keep working because Fill keeps its signature and its results. The new method is public, as it is meant for code that holds a record and a device, and it rejects a null device with an ArgumentNullException, the same way WriteBinary rejects a null writer.

A test should pin down a freshly filled record giving None, then one deviation at a time for each field, and the combined case of 0x03 against 0x05. It should also cover 0x21 against a merely connected device, expecting UndefinedFlags alone, and the pair 4464 and 70000, expecting SafetyId and no exception. One more check on the Flags value after Fill, with all five booleans set and then with none, guards the shared translation: 0x1F and 0x00.

@@ -7,6 +7,8 @@
   /// One device record of SAFEDEV.SAF: the device's GUID, safety ID, device type and the network
   /// flags, in the layout of the file version (see SafeDevice2, SafeDevice3, SafeDevice4). Every
   /// version starts with GUID (16 bytes), safety ID (UInt16), type (byte) and the flags (byte).
+  /// These common fields can be compared with a configured device (see
+  /// <see cref="GetDifferences"/>).
   /// </summary>
   public abstract class SafeDevice : IBinaryWritable
   {
@@ -21,6 +23,30 @@
       RoboTeamMaster = 0x10
     }
 
+    /// <summary>The common fields in which a record deviates from a configured device.</summary>
+    [Flags]
+    public enum DeviceDifferences
+    {
+      None = 0,
+      DeviceGuid = 0x01,
+      SafetyId = 0x02,
+      Type = 0x04,
+      Connected = 0x08,
+      EmergencyStop = 0x10,
+      OperatorSafety = 0x20,
+      RoboTeam = 0x40,
+      RoboTeamMaster = 0x80,
+
+      /// <summary>The record has flag bits set that <see cref="DeviceFlags"/> does not define.</summary>
+      UndefinedFlags = 0x100
+    }
+
+    private const DeviceFlags DefinedFlags = DeviceFlags.Connected
+      | DeviceFlags.EmergencyStop
+      | DeviceFlags.OperatorSafety
+      | DeviceFlags.RoboTeam
+      | DeviceFlags.RoboTeamMaster;
+
     public Guid DeviceGuid { get; set; }
 
     public ushort SafetyId { get; set; }
@@ -28,6 +54,10 @@
     /// <summary>The device type (<see cref="BusConfiguration.DeviceType"/> value).</summary>
     public byte Type { get; set; }
 
+    /// <summary>
+    /// The network flags as stored in the record. Bits that <see cref="DeviceFlags"/> does not
+    /// define can be present; <see cref="GetDifferences"/> reports them.
+    /// </summary>
     public DeviceFlags Flags { get; set; }
 
     public bool Connected
@@ -61,6 +91,27 @@
       set { this.SetFlag(DeviceFlags.RoboTeamMaster, value); }
     }
 
+    /// <summary>
+    /// Compares the fields common to all file versions with the configured device and returns
+    /// those that deviate. Fields that only a later file version has are not compared.
+    /// </summary>
+    public DeviceDifferences GetDifferences(SafetyDevice device)
+    {
+      if (device == null)
+      {
+        throw new ArgumentNullException("device");
+      }
+
+      DeviceFlags changedFlags = this.Flags ^ GetFlags(device);
+
+      // The safety ID is compared without narrowing: an ID that does not fit into a record is a
+      // difference, not an error.
+      return (this.DeviceGuid != device.DeviceGuid ? DeviceDifferences.DeviceGuid : DeviceDifferences.None)
+        | (this.SafetyId != device.SafetyId ? DeviceDifferences.SafetyId : DeviceDifferences.None)
+        | (this.Type != (byte)device.Type ? DeviceDifferences.Type : DeviceDifferences.None)
+        | ToDifferences(changedFlags);
+    }
+
     public virtual void WriteBinary(BinaryWriter writer)
     {
       if (writer == null)
@@ -87,7 +138,12 @@
       this.DeviceGuid = device.DeviceGuid;
       this.SafetyId = checked((ushort)device.SafetyId);
       this.Type = (byte)device.Type;
-      this.Flags = (device.Connected ? DeviceFlags.Connected : DeviceFlags.None)
+      this.Flags = GetFlags(device);
+    }
+
+    private static DeviceFlags GetFlags(SafetyDevice device)
+    {
+      return (device.Connected ? DeviceFlags.Connected : DeviceFlags.None)
         | (device.EmergencyStop ? DeviceFlags.EmergencyStop : DeviceFlags.None)
         | (device.OperatorSafety ? DeviceFlags.OperatorSafety : DeviceFlags.None)
         | (device.RoboTeam ? DeviceFlags.RoboTeam : DeviceFlags.None)
@@ -103,5 +159,15 @@
     {
       this.Flags = value ? this.Flags | flag : this.Flags & ~flag;
     }
+
+    private static DeviceDifferences ToDifferences(DeviceFlags changed)
+    {
+      return ((changed & DeviceFlags.Connected) != 0 ? DeviceDifferences.Connected : DeviceDifferences.None)
+        | ((changed & DeviceFlags.EmergencyStop) != 0 ? DeviceDifferences.EmergencyStop : DeviceDifferences.None)
+        | ((changed & DeviceFlags.OperatorSafety) != 0 ? DeviceDifferences.OperatorSafety : DeviceDifferences.None)
+        | ((changed & DeviceFlags.RoboTeam) != 0 ? DeviceDifferences.RoboTeam : DeviceDifferences.None)
+        | ((changed & DeviceFlags.RoboTeamMaster) != 0 ? DeviceDifferences.RoboTeamMaster : DeviceDifferences.None)
+        | ((changed & ~DefinedFlags) != 0 ? DeviceDifferences.UndefinedFlags : DeviceDifferences.None);
+    }
   }
 }
